In simulation the controller's measured temperature never moves, whatever setpoint is chosen, so anything that depends on reaching a setpoint cannot be tried without real equipment. The simulated reading should gradually approach the setpoint, in step with the simulated heating and cooling states, and hold when no setpoint is set.

In Hardware debug mode the device starts with actualTemperature at 22.0 and temperatureSetpoint at 18.0. After that the simulated branch only steps status2 through idle, 0x0800 for heating and 0x1000 for cooling. Nothing there touches actualTemperature, so the drawing claims heating or cooling while the reading stays put. ReadTempOp copies ReadTemperature() into its box, so a simulated sequence probably sees 22.0 for the whole run, and a step that waits for the setpoint probably never finishes.

The phases already exist, so I let them do the work: the heating phase raises the reading if it is below the setpoint, and the cooling phase lowers it if it is above. The alternative is to derive the status bits from the temperature difference, but that would end the regular cycle through the three states, which looks deliberate and is useful for checking the bitmaps. Keeping the cycle also means the reading never moves against the state being shown. The price is that the reading moves only in the phase that matches its direction, so it approaches in stages.

I use a fixed step of 0.1 per pass, clamped with Math.Min and Math.Max so it lands on the setpoint instead of hovering around it. With the starting values, a cooling pass today leaves 22.0; with the change it gives 21.9, and about forty such passes bring it to 18.0. With a setpoint of 25.0, cooling passes do nothing and a heating pass gives 22.1. The step is per pass and not per unit of StateMachine.Time, so the real speed depends on the cycle rate, which is acceptable for a simulation but worth checking by eye.

A setpoint of 0 needs care, because it means that no setpoint is sent. Without a check the cooling phase would pull the reading down towards 0, so that phase skips it; the heating phase cannot act on it while the reading is above 0. A test should pin down the approach from both sides, the exact stop at the setpoint, no movement in the idle phase, and a steady reading when the setpoint is 0. The remark in the initialisation that calls the simulated temperatures fixed becomes false, so it has to be reworded too.

@@ -339,10 +339,11 @@
 		{
 			novusDataValid = false;
 
-			// Simulation sets fixed temperatures and returns before the bus lookup, so modbus
+			// Simulation sets starting temperatures and returns before the bus lookup, so modbus
 			// stays null. The run methods and SetTemperatureSetpoint skip the bus in this mode.
 			if (novusCfg.DebugLevel == DebugMode.Hardware)
 			{
+				// RunDeviceBefore moves this value toward the setpoint.
 				actualTemperature = 22.0;
 				temperatureSetpoint = 18.0;
 
@@ -383,8 +384,12 @@
 				// simulated heating / cooling status cycles with time
 				if (novusCfg.DebugLevel == DebugMode.Hardware)
 				{
+					// degrees celcius per cycle
+					const double simulatedStep = 0.1;
+
 					// Time / 3 % 3 steps status2 through idle, heating bit and cooling bit, so the
-					// bitmap cycles through the three states.
+					// bitmap cycles through the three states. The simulated temperature approaches
+					// the setpoint only in the phase that matches its direction.
 					switch (StateMachine.Time / 3 % 3)
 					{
 						case 0:
@@ -393,10 +398,15 @@
 
 						case 1:
 							status2 = 0x0800;
+							if (actualTemperature < temperatureSetpoint)
+								actualTemperature = Math.Min(actualTemperature + simulatedStep, temperatureSetpoint);
 							break;
 
 						case 2:
 							status2 = 0x1000;
+							// 0 = no setpoint, so the temperature is held
+							if (temperatureSetpoint != 0 && actualTemperature > temperatureSetpoint)
+								actualTemperature = Math.Max(actualTemperature - simulatedStep, temperatureSetpoint);
 							break;
 					}
 				}
